The open-configuration window is tied to the one file it was given. To look at another backup, the user has to close the window and start again. I want to load another file in the same window, by an Open button, Ctrl+O or dropping a single file on it, with the title naming the loaded file. Switching must be safe: a file that fails part-way must not count as loaded, as it can today. The previously loaded configuration should then stay usable. If there is none, nothing is loaded and Upload is not offered. After a switch, Add, Merge and Replace wait for a new selection.

At present Init is the entry point for a load: it stores the panel, the target configuration and the current node, keeps the path in mPath, and calls RestoreConfiguration. RestoreConfiguration already takes a file name and does not depend on being called from Init, so calling it again with another path is the natural basis for switching files. What prevents that is the way it treats state when something goes wrong.

The first thing it does is set NewConfiguration to null, and it then assigns the field as soon as the stream is read. After that come NewConfiguration.Init, the visibility of toolStripUpload, the media entries and finally ShowConfig. Any of the later steps can throw, and the catch block only shows a message. The field is therefore published long before the load has finished.

Take a backup whose root is named Building and whose entry Building/Media/img/a.png cannot be read. Under the present lines, NewConfiguration is already assigned and toolStripUpload.Visible is already true when SetMediaUploadFile or the stream it reads throws. The message appears and ShowConfig is never reached, yet the form offers to upload a configuration with incomplete media. With the new lines the same file only ever lives in a local variable, loadedConfiguration. On a first load NewConfiguration stays null and Upload stays hidden.

The same weakness would be worse once switching is possible. Suppose one backup is open and the user picks a file without a configuration stream. Today's code would set NewConfiguration to null, show "Error opening configuration." and return, while the tree still displays the earlier nodes. Under the new lines the same message appears, but NewConfiguration still refers to the configuration that the tree shows, so the window remains consistent.

I therefore build the whole configuration in loadedConfiguration and assign the field only when reading, Init and the media copy are done. The alternative is to keep writing to the field and undo everything in the catch block. That needs a rollback for each step, including the Upload visibility, and the early return for a missing configuration needs the same rollback. Publishing late leaves just one step to undo, namely the display.

The display does need undoing, because ShowConfig reads NewConfiguration and takes no argument. I keep it public and without parameters, since other code may call it. RestoreConfiguration remembers the earlier configuration, assigns the new one and calls ShowConfig. If that throws, it puts the earlier one back, clears the tree, displays the earlier configuration again and rethrows, so the existing catch block still reports the failure. On a first load the earlier configuration is null, so the tree simply ends up empty. After such a failed display the tree is rebuilt, which probably loses the expanded nodes, and I accept that for a rare case.

The Upload visibility and the title are set after ShowConfig has succeeded. That order matters, because a failed switch must leave both describing the configuration that is still loaded. The rule for Upload does not change: the root must be named Building. The title is the form's own caption followed by the file name, so loading site.bosBackup appends " - site.bosBackup". With several files passing through one window, the title is the simplest way to tell which one an upload or a merge would use.

Init should keep its meaning of starting afresh. It sets NewConfiguration to null and hides Upload before it calls RestoreConfiguration, so a failed first load never leaves anything to upload. Code that opens the form and then inspects NewConfiguration will notice one difference: after a failure in Init or in the media copy, it now finds null instead of a partly prepared object. That is the intended outcome, because such a configuration was never displayed.

The tree selection needs care as well. Selecting a node is what enables Add, Merge and Replace, and their handlers probably read the selected node. When the tree is cleared for another file, an earlier selection could leave those buttons enabled with nothing selected. ShowConfig therefore disables all three after clearing the tree and before filling it. If ShowConfiguration selects a node itself, the normal selection handling still enables them afterwards. The same small method replaces the three assignments at the start of treeView1_AfterSelect, so the two places cannot drift apart.

For the ways in, I use an Open button at the front of the existing tool strip, Ctrl+O and a drop on the window. The button is created in the constructor and inserted through toolStripButtonAdd.Owner, which keeps the change within this class. The file dialog starts in the folder of the file last tried, and mPath is now recorded for every attempt for that purpose. The dialog also preselects the backup filter or the filter for all files, according to that file's extension. The test for .bosBackup in RestoreConfiguration stays case-sensitive, because relaxing it is a separate decision.

A drop is accepted only when it carries exactly one path and File.Exists confirms it. Two files at once, a folder or dragged text give DragDropEffects.None, so the cursor already shows that nothing will happen. Choosing the first of several files would be arbitrary, and refusing them is clearer. If the tree control registers itself as a drop target, it would receive the drop instead of the form, so that still has to be checked.

There is also the case where a dialog is open over this form. A modal dialog disables the window natively, but a drag can still reach it, and replacing the tree while a dialog works with one of its nodes would be confusing. CanFocus reflects the native enabled state, so the drag handler tests it before accepting. The load itself is posted with BeginInvoke, because a message box shown inside the drop handler would keep the program that started the drag waiting.

One assumption deserves a check by hand: the loaded configuration's Init now runs against the same mConfigForm more than once in the life of the window. It already runs while another configuration is open in that panel, so a second call is probably harmless. I do not ask for confirmation before a switch, since the configuration being replaced came from a file and can be opened again.

Tests should pin down the transitions rather than the widgets. A good file followed by a broken one must leave NewConfiguration, the title and the Upload visibility as they were. A broken file passed to Init must leave NewConfiguration null and Upload hidden, and a good file opened afterwards must load normally. A switch from a Building root to a root with another name must hide Upload, and a successful switch must disable Add, Merge and Replace unless the new tree has a selection.

@@ -5,7 +5,9 @@
  * configuration, panel and current node, then loads and displays the file. Selecting a tree node
  * enables the Add, Merge and Replace buttons, and each of them opens an ImportForm with that node.
  * Upload hands the loaded configuration to a SaveFormStatus dialog and closes this form
- * afterwards.
+ * afterwards. Another file can be loaded into the same form with the Open button, with Ctrl+O or
+ * by dropping a single file on the window. It takes the place of the loaded configuration only
+ * when it loads completely.
  */
 using BOSCommon.Helpers;
 using BOSCommon.Interfaces;
@@ -33,8 +35,8 @@
 public partial class OpenForm : Form {
 	ConfigPanel mConfigForm;
 	/// <summary>
-	/// Configuration read from the file; it is reset to null at the start of each load and stays
-	/// null when no configuration stream is found.
+	/// Last configuration that was loaded and displayed completely. Init resets it to null, and it
+	/// stays null until a load succeeds; a later load that fails leaves it unchanged.
 	/// </summary>
 	public NodeHost NewConfiguration;
 	/// <summary>
@@ -43,24 +45,47 @@
 	/// </summary>
 	NodeHost mConfiguration;
 	NodeHost mCurrentNode;
+	/// <summary>
+	/// File of the last load, whether it succeeded or not. The file dialog starts in its folder.
+	/// </summary>
 	string mPath;
+	/// <summary>
+	/// Caption of the form without a file name.
+	/// </summary>
+	readonly string mBaseTitle;
 
 	public OpenForm() {
 		InitializeComponent();
 		// Restores the saved window bounds; ImportForm_FormClosing stores them again.
 		AppDataStorage.ApplyFormBounds(this);
+		mBaseTitle = Text;
+
+		ToolStripButton openButton = new("Open...");
+		openButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+		openButton.ToolTipText = "Load another configuration file (Ctrl+O)";
+		openButton.Click += (sender, e) => OpenAnotherFile();
+		toolStripButtonAdd.Owner.Items.Insert(0, openButton);
+
+		// KeyPreview lets the form see Ctrl+O while the tree has the focus.
+		KeyPreview = true;
+		KeyDown += OpenForm_KeyDown;
+		AllowDrop = true;
+		DragEnter += OpenForm_DragEnter;
+		DragDrop += OpenForm_DragDrop;
 	}
 
 	/// <summary>
 	/// The fields are assigned before the load because RestoreConfiguration passes mConfigForm to
-	/// NewConfiguration.Init and ShowConfig.
+	/// the Init of the loaded configuration, and ShowConfig passes it to the tree.
 	/// </summary>
 	public void Init(string path, ConfigPanel configForm, NodeHost configuration, NodeHost currentNode) {
 		mCurrentNode = currentNode;
 		mConfiguration = configuration;
 		mConfigForm = configForm;
-		mPath = path;
-		RestoreConfiguration(mPath);
+		// Nothing is loaded yet, so a failed first load must not leave anything to upload.
+		NewConfiguration = null;
+		toolStripUpload.Visible = false;
+		RestoreConfiguration(path);
 	}
 
 	private void ImportForm_Load(object sender, EventArgs e) {
@@ -69,7 +94,10 @@
 
 	private void RestoreConfiguration(string fileName) {
 		try {
-			NewConfiguration = null;
+			mPath = fileName;
+			// The file is loaded into a local variable and reaches NewConfiguration only when it
+			// is complete, so a failure leaves the configuration loaded before it in place.
+			NodeHost loadedConfiguration = null;
 			// Only an exact, case-sensitive .bosBackup extension is read as a zip; any other file
 			// is read as a raw configuration stream.
 			if (Path.GetExtension(fileName) == ".bosBackup") {
@@ -80,26 +108,23 @@
 					var item = archive.Entries.SingleOrDefault(entry => entry.FullName == "Building/Configuration.bin");
 					if (item != null) {
 						using (var stream = item.Open()) {
-							NewConfiguration = ConfigurationHelper.LoadFromStream(stream, false);
+							loadedConfiguration = ConfigurationHelper.LoadFromStream(stream, false);
 						}
 					}
 				}
 			} else {
 				using (var stream = File.OpenRead(fileName)) {
-					NewConfiguration = ConfigurationHelper.LoadFromStream(stream, false);
-				}
-			}
-
-			if (NewConfiguration == null) {
+					loadedConfiguration = ConfigurationHelper.LoadFromStream(stream, false);
+				}
+			}
+
+			if (loadedConfiguration == null) {
 				MessageBox.Show(this, "Error opening configuration.");
 				return;
 			}
 			// Init runs before the media lookup and the display, so FilesHost and the tree work on
 			// the initialised configuration.
-			NewConfiguration.Init(mConfigForm);
-
-			// Upload is offered only when the loaded root is named Building.
-			toolStripUpload.Visible = NewConfiguration.Name == "Building";
+			loadedConfiguration.Init(mConfigForm);
 
 			// Copy media resources.
 			if (Path.GetExtension(fileName) == ".bosBackup") {
@@ -111,7 +136,7 @@
 					foreach (var item in archive.Entries.Where(entry => entry.FullName.StartsWith("Building/Media/"))) {
 						string fileRelPath = item.FullName.Replace("Building/Media/", "");
 						if (!item.FullName.EndsWith('/')) {
-							var node = NewConfiguration.FilesHost.GetNode(fileRelPath.Replace("/", "\\"));
+							var node = loadedConfiguration.FilesHost.GetNode(fileRelPath.Replace("/", "\\"));
 							if (node != null) {
 								using (var stream = item.Open()) {
 									node.SetMediaUploadFile(stream);
@@ -122,7 +147,22 @@
 				}
 			}
 
-			ShowConfig();
+			NodeHost previousConfiguration = NewConfiguration;
+			try {
+				NewConfiguration = loadedConfiguration;
+				ShowConfig();
+			} catch {
+				// Brings the earlier configuration back into the tree, or leaves the tree empty
+				// when there was none. The outer catch reports the failure.
+				NewConfiguration = previousConfiguration;
+				ClearTree();
+				ShowConfig();
+				throw;
+			}
+
+			// Upload is offered only when the loaded root is named Building.
+			toolStripUpload.Visible = NewConfiguration.Name == "Building";
+			Text = mBaseTitle + " - " + Path.GetFileName(fileName);
 		} catch (Exception ex) {
 			MessageBox.Show(this, "Error opening configuration '" + fileName + "'. Configuration file is corrupted. " + ex.Message + " Stack trace: " + ex.StackTrace, "", MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
@@ -130,15 +170,73 @@
 
 	public void ShowConfig() {
 		if (NewConfiguration != null) {
-			nodeTreeViewSource.Nodes.Clear();
+			ClearTree();
 			nodeTreeViewSource.ShowConfiguration(mConfigForm, NewConfiguration);
 		}
 	}
 
-	private void treeView1_AfterSelect(object sender, TreeViewEventArgs e) {
+	private void ClearTree() {
+		nodeTreeViewSource.Nodes.Clear();
+		// The buttons act on the selected node, and the cleared tree has none.
+		DisableNodeButtons();
+	}
+
+	private void DisableNodeButtons() {
 		toolStripButtonMerge.Enabled = false;
 		toolStripButtonAdd.Enabled = false;
 		toolStripButtonReplace.Enabled = false;
+	}
+
+	private void OpenAnotherFile() {
+		using OpenFileDialog dialog = new();
+		dialog.Filter = "Backup files (*.bosBackup)|*.bosBackup|All files (*.*)|*.*";
+		// FilterIndex counts from 1.
+		dialog.FilterIndex = Path.GetExtension(mPath) == ".bosBackup" ? 1 : 2;
+		dialog.InitialDirectory = Path.GetDirectoryName(mPath);
+		if (dialog.ShowDialog(this) == DialogResult.OK) {
+			RestoreConfiguration(dialog.FileName);
+		}
+	}
+
+	private void OpenForm_KeyDown(object sender, KeyEventArgs e) {
+		if (e.KeyData == (Keys.Control | Keys.O)) {
+			e.SuppressKeyPress = true;
+			OpenAnotherFile();
+		}
+	}
+
+	private void OpenForm_DragEnter(object sender, DragEventArgs e) {
+		// CanFocus is false while a modal dialog blocks this form. The dialog may be working with
+		// a node of the tree, so no other file is accepted then.
+		if (CanFocus && GetDroppedFile(e) != null) {
+			e.Effect = DragDropEffects.Copy;
+		} else {
+			e.Effect = DragDropEffects.None;
+		}
+	}
+
+	private void OpenForm_DragDrop(object sender, DragEventArgs e) {
+		string fileName = GetDroppedFile(e);
+		if (fileName != null) {
+			// The load may show a message box, which would keep the source of the drag waiting, so
+			// it starts after the drop has finished.
+			BeginInvoke(new Action(() => RestoreConfiguration(fileName)));
+		}
+	}
+
+	/// <summary>
+	/// Returns the path of the dragged file, or null when the data is not exactly one existing
+	/// file, e.g. several files, a folder or text.
+	/// </summary>
+	private static string GetDroppedFile(DragEventArgs e) {
+		if (e.Data.GetData(DataFormats.FileDrop) is string[] paths && paths.Length == 1 && File.Exists(paths[0])) {
+			return paths[0];
+		}
+		return null;
+	}
+
+	private void treeView1_AfterSelect(object sender, TreeViewEventArgs e) {
+		DisableNodeButtons();
 		NodeHost treeSelectedNode;
 
 		treeSelectedNode = (NodeHost)nodeTreeViewSource.SelectedNode.Tag;
